When the template list has no entries, the page shows only an empty grey area. Users cannot tell whether nothing exists yet or whether the current filter hides everything. The page should show a short hint in that case. The hint should read differently while the filter bar is open, and tapping it should start adding a new template, just as the add button in the title bar does.

The content grid has two rows, one Auto and one Star. The template ListView spans both rows and is bound to ChatTextTemplateList. It has a grey #AAAAAA background, a small header, and a footer holding an empty Label. No element reacts to the list being empty. With zero items the user sees a grey block under the title bar. That block looks the same after "ApplyFilterCommand" filters everything out and on a fresh account with no templates. Neither case tells the user what to do next.

I want a centred hint label in the Star row (row 1) of contentGrid, added directly after the ListView so it draws on top of it. The file already uses a pattern for state-driven visibility: a DataTrigger whose Binding is a view model path and whose Value is a string, as on saveAndAddNextButton with "EditingChatTextTemplate.ID" and "0". I follow that pattern. The label starts with IsVisible = false, and a DataTrigger on "ChatTextTemplateList.Count" with Value "0" sets IsVisible to true. A second DataTrigger on "ShowFilter" with Value "true" swaps the text to a no-match message. The triggers set different properties, so they do not conflict. A CountBooleanConverter is registered in resources, but I do not know its exact semantics, so I prefer the explicit trigger. Binding IsVisible through the converter would risk inverting the condition.

Tapping the hint should act like the add image. That image's TapGestureRecognizer binds "AddCommand" with filterEntry as CommandParameter, so I reuse that exact setup. The view model then receives the same argument it gets today. No existing binding, name or registered element changes, and the named fields filter_bar, lstView and MessageEditor stay untouched.

Edge cases. If ChatTextTemplateList is null, the Count path does not resolve, the trigger does not match, and the hint stays hidden, which is the current behaviour. The Count binding only updates live if the collection raises change notifications. ObservableCollection does, and the view model probably uses one or replaces the whole list, which re-evaluates the path. That still has to be checked. The edit panel sits in row 0 with its own height, so it does not cover the hint. The help overlay spans both rows and is added later, so it still covers everything. The two translation keys, "ChatTemplate_Empty" and "ChatTemplate_NoMatch", are probably missing from the resource files and need entries there. I pick #333333 for the text because white would be faint on the #AAAAAA list background.

Examples. With an empty list and ShowFilter false, the page today shows plain grey. Afterwards it shows the translated "ChatTemplate_Empty" text, and tapping it fires AddCommand with the filter entry. With three templates and a filter term matching none, Count becomes 0 and ShowFilter is true. Today that gives plain grey; afterwards the hint shows "ChatTemplate_NoMatch". With three visible templates, Count is 3 and the hint stays hidden in both versions. A UI test should pin these three states and the tap reaching AddCommand.

@@ -164,6 +164,39 @@
 
             contentGrid.Children.Add(templateListView);
 
+            // Hint shown when the list is empty or the filter matches nothing; tapping it adds a template
+            var emptyHint = new Label
+            {
+                Text = Translate("ChatTemplate_Empty"),
+                TextColor = Color.FromHex("#333333"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
+            };
+            Grid.SetRow(emptyHint, 1);
+            var emptyListTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ChatTextTemplateList.Count"),
+                Value = "0"
+            };
+            emptyListTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyHint.Triggers.Add(emptyListTrigger);
+            var filterActiveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ShowFilter"),
+                Value = "true"
+            };
+            filterActiveTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("ChatTemplate_NoMatch") });
+            emptyHint.Triggers.Add(filterActiveTrigger);
+            var emptyHintTap = new TapGestureRecognizer { CommandParameter = filterEntry };
+            emptyHintTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCommand");
+            emptyHint.GestureRecognizers.Add(emptyHintTap);
+            contentGrid.Children.Add(emptyHint);
+
             // Edit panel
             var editPanel = new StackLayout
             {
